On the cloud virtual machine item, boot diagnostics, Windows auto updates and agent provisioning are drawn as labeled states on a 0 to 1 scale, but they never ask for past maximums to be ignored. The provisioning state next to them does. A larger reading in history can therefore stretch the axis of these three, and the same state looks different from one time range to the next.

Please keep all three on their fixed 0 to 1 scale in history, as the provisioning state already is. The provisioning state itself, all labels and all severity settings should stay as they are.

Four counters in the virtual machine collection have almost the same paint style: AzureProvState, AzureBootDiagnosticState, AzureWinAutoUpdates and AzureAgentProvEnabled. Each is LABELED, displayed by CUFolderName, with MaxScale 1, MinScale 0 and the CleanLabeledCounterFormatter. The one difference is that AzureProvState also sets IgnoreMaxInHistory to true, and the other three say nothing about it, so they keep whatever a new descriptor starts with. That is probably false, since AzureProvState has to turn it on explicitly.

The cause is plain repetition. The style is written out property by property for every counter, so a missing line looks like nothing at all. A declared maximum of 1 suggests that the author wants a fixed axis, yet without the flag that maximum is probably only a starting point, which the largest historical reading can push upwards. For a state that is wrong: the height of the drawing should mean the same thing whichever period is on screen.

The smallest remedy is to set the flag three more times. It would work, but it leaves four hand-written copies of one style, which is exactly how the flag came to be missing. I prefer one private method, CreateFixedScaleStateCounter, that takes a name and returns a descriptor with the complete style. All four counters then start from it, including AzureProvState, which already has the right values and serves as the model. The next on/off state added here gets the fixed axis without anyone having to remember it.

I also consider letting the method set the stress settings and add the descriptor to the collection. I decide against that. AzureProvState writes its thresholds and load values directly, and each block takes its own Default stress descriptor and sets SeverityBy straight after the paint style. If the method stops at the paint style, those lines stay where they are, the cd variable keeps its role, and every descriptor is still added at the same point, so the order of the collection does not move. The method's summary states that split, so that a later caller does not expect more from it than it does.

Take AzureBootDiagnosticState with a current reading of 1 and an older reading of 2 in the selected history. Under the present lines the descriptor carries MaxScale 1 with IgnoreMaxInHistory untouched, so the axis probably grows to 2 and the current state is drawn at half height. Under the new lines it carries MaxScale 1 with IgnoreMaxInHistory true, so the axis should stay at 0 to 1 and the current state fills it. If history only ever holds 0 and 1, the two drawings should be the same.

AzureProvState is the control case. Today it ends up with MaxScale 1, MinScale 0, IgnoreMaxInHistory true and the clean labeled formatter, and through the shared method it ends up with those same four values, plus the same display type and grouping. The order in which the properties are assigned should not matter, as they are probably independent settings. So the visible difference is limited to the other three counters, and there only to how their history is scaled.

Little else has to move. The new method is private and builds a fresh descriptor on every call, so no two counters share a paint style or stress settings. The rest of the program that I know of reaches this class through its static column layout lookup and its list of supported presets, and neither depends on how these descriptors are put together. Other collections may hold states of the same shape; whether they should use the method too still has to be checked, and I leave them out because the need here concerns the virtual machine item.

A test should build the virtual machine collection and check that all four names carry IgnoreMaxInHistory true, MaxScale 1, MinScale 0 and the clean labeled formatter. It should also pin SeverityBy as CUFolderName on each, and the thresholds of AzureProvState, so that sharing the paint style is shown not to disturb the stress settings. Checking that each name occurs once and in its present order would cover the collection itself. How the chart treats the flag belongs to the drawing code, so one look at a history view with a reading above 1 is worthwhile as well.

@@ -344,6 +344,27 @@
     }
 
     /// <summary>
+    /// Creates a labeled state counter drawn on a fixed 0 to 1 scale with the clean labeled
+    /// formatter. The caller sets the stress settings and adds the descriptor to its collection.
+    /// </summary>
+    private CounterDescriptor CreateFixedScaleStateCounter(string name)
+    {
+        return new CounterDescriptor(name)
+        {
+            PaintStyle =
+            {
+                DisplayType = eCounterDisplayType.LABELED,
+                DisplayBy = CounterProperties.CUFolderName,
+                MaxScale = 1,
+                MinScale = 0,
+                // Without this, a larger reading in history could stretch the fixed scale.
+                IgnoreMaxInHistory = true,
+                FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter
+            }
+        };
+    }
+
+    /// <summary>
     /// Builds the cloud virtual machine counters. A DescriptorContext carries the collection
     /// because AddHealthCheckCounter takes the context by reference.
     /// </summary>
@@ -367,13 +388,7 @@
 
         // Provisioning state is a 0 to 1 labeled state. Its thresholds of 2 and 3 are written
         // directly, with load value 0 on both levels.
-        var cd = new CounterDescriptor("AzureProvState");
-        cd.PaintStyle.DisplayType = eCounterDisplayType.LABELED;
-        cd.PaintStyle.DisplayBy = CounterProperties.CUFolderName;
-        cd.PaintStyle.MaxScale = 1;
-        cd.PaintStyle.MinScale = 0;
-        cd.PaintStyle.IgnoreMaxInHistory = true;
-        cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+        var cd = this.CreateFixedScaleStateCounter("AzureProvState");
 
         var csd = cd.StressDescriptorEx.Default;
         csd.SeverityBy = CounterProperties.CUFolderName;
@@ -383,12 +398,7 @@
         csd.MidValue.LoadValue = 0;
         context.Descriptors.Add(cd);
 
-        cd = new CounterDescriptor("AzureBootDiagnosticState");
-        cd.PaintStyle.DisplayType = eCounterDisplayType.LABELED;
-        cd.PaintStyle.DisplayBy = CounterProperties.CUFolderName;
-        cd.PaintStyle.MaxScale = 1;
-        cd.PaintStyle.MinScale = 0;
-        cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+        cd = this.CreateFixedScaleStateCounter("AzureBootDiagnosticState");
 
         csd = cd.StressDescriptorEx.Default;
         csd.SeverityBy = CounterProperties.CUFolderName;
@@ -415,12 +425,7 @@
         ApplyThreshold(csd.MidValue, true, 6, 1);
         context.Descriptors.Add(cd);
 
-        cd = new CounterDescriptor("AzureWinAutoUpdates");
-        cd.PaintStyle.DisplayType = eCounterDisplayType.LABELED;
-        cd.PaintStyle.DisplayBy = CounterProperties.CUFolderName;
-        cd.PaintStyle.MaxScale = 1;
-        cd.PaintStyle.MinScale = 0;
-        cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+        cd = this.CreateFixedScaleStateCounter("AzureWinAutoUpdates");
 
         csd = cd.StressDescriptorEx.Default;
         csd.SeverityBy = CounterProperties.CUFolderName;
@@ -428,12 +433,7 @@
         ApplyThreshold(csd.MidValue, false, 0, 1);
         context.Descriptors.Add(cd);
 
-        cd = new CounterDescriptor("AzureAgentProvEnabled");
-        cd.PaintStyle.DisplayType = eCounterDisplayType.LABELED;
-        cd.PaintStyle.DisplayBy = CounterProperties.CUFolderName;
-        cd.PaintStyle.MaxScale = 1;
-        cd.PaintStyle.MinScale = 0;
-        cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+        cd = this.CreateFixedScaleStateCounter("AzureAgentProvEnabled");
 
         csd = cd.StressDescriptorEx.Default;
         csd.SeverityBy = CounterProperties.CUFolderName;
